The print tests check what the user is told by gluing each message box's caption and text into one "caption: text" string. They then compare against that glued string, or cut the caption off by its length. A wrong caption can hide behind a matching text, and the reverse, and a failure message does not say which part differs. The two successful print runs and the engine-error run never watch for message boxes at all, so a stray box would block the test instead of failing it. Caption and text should be checked separately, and the runs that should stay silent should prove it.

The helper AnswerMessageBoxes starts a Windows Forms timer on the STA thread. On each tick it finds every open MessageBoxEx, notes it as box.Text + ": " + the text of its m_text control, and clicks m_ok. Each note goes into a List<string>. That is the only record the tests keep of what the program put in front of the user, so it is the part that checks the user-facing wording.

Joining the two parts loses information. The caption is the title bar and the text is the body, and they are different things on screen. Once they are joined with ": ", neither part can be recovered for certain. The worker-error case in ErrorOrCancelEndsTheJobWithItsMessage shows this clearly. It asserts StartsWith("Printing IRD...: ") and then strips that prefix with Substring("Printing IRD...: ".Length) to get the body back for the trace check. DestinationNotInstalledStopsWithTheWorkersMessage compares against "ERROR: Selected printer is no longer available.". When it fails, xUnit prints two long joined strings and leaves the reader to work out whether the title or the body moved.

I want the record to keep the two parts apart. I will add a small private class, ShownMessage, with Caption and Text fields. The helper will fill it straight from box.Text and box.Controls["m_text"].Text, which are the same two reads it does today. I am also giving it a ToString that returns the old "caption: text" form. xUnit uses that form when it lists collection contents in a failed Assert.Empty or Assert.Single, so failures stay readable. A KeyValuePair<string, string> would also work. But Key and Value say nothing about which part is the title, and the point of the change is that the assertions read as "caption is X, text is Y".

For the worker error, Assert.Single now returns the ShownMessage. The test checks Caption against "Printing IRD..." on its own and checks that Text is not empty, so the user is actually told something. It then looks for "  Result: \n" + error.Text + "\n" in the trace. That is the same trace string as before, built from the field and not from a substring. For example, if the box shows caption "Printing IRD..." and body "The given key was not present in the dictionary.", both the old and new checks pass. If the body were empty, the old code would accept it as long as the trace held "  Result: \n\n". The new check rejects an empty body.

For the cancel run, the old check was messages[1] == "Printing IRD...: Save cancelled.". It becomes three checks. The count is exactly two, so the cancel raised one box and not several. The second entry's caption is "Printing IRD...". Its text is "Save cancelled.". The count check tightens the old assertion: it used to pass even if the cancel stacked extra boxes after the expected one.

For the missing printer, the single message must have caption "ERROR" and text "Selected printer is no longer available.". Joining those with ": " gives exactly the string asserted today, so a correct program passes as before. The only difference is that a failure now says whether the caption or the text differs.

The second gap is the runs that should stay silent. PrintsSelectionThenWholeFileToTheFileDevice and EngineErrorGivesResultMinusOneAndItsText both call MainForm.Print without an answerer. If the print path ever showed a modal box there, such as a stray confirmation or an error that should have gone only to the trace, the STA thread would wait on it forever. The test would hang instead of failing. These tests probably pass today only because no box appears. I will therefore run both prints of the first test, the Level 30 CRD print, and the engine-error print inside AnswerMessageBoxes. Each is followed by Assert.Empty(messages). That states the expectation outright and turns a possible hang into a failure that names the box's caption and text.

Using a second using line, with AnswerMessageBoxes stacked under MainForm, follows the pattern DestinationNotInstalledStopsWithTheWorkersMessage already uses. The timer is disposed before the form, and the form's Close runs while the timer still ticks, so a box raised during close would be caught too. In the first test, one messages list serves both Sta.Run calls. I assert it empty after the first run and again after the CRD run. If something fails, the earliest point it can be caught is then clear.

For the engine-error case, the trace already shows that the job reached the engine and got result -1 with "unable to create file". The new check is that this failure goes to the trace and not to a box. That is probably the current behaviour, because the test has no answerer and a modal box would block it. If the program later decides to surface engine errors in a box, this assertion is the one that has to change on purpose. Having it fail loudly is better than having the test hang.

Comments have to follow. The helper's summary says it notes each box "as \"caption: text\"", which stops being true, so it will say it notes the caption and text. The comment above the worker-error run already says the caption is "Printing IRD..." and the text appears after "  Result: ". It still matches. The "Messages accumulate across runs, so the cancel message is the second entry" comment also still holds, since the entry is read through messages[1]. The class-level comment says AnswerMessageBoxes keeps modal boxes from blocking the thread and records what they said, and that stays accurate.

Nothing outside this test class depends on the helper, which is private, or on the message list's element type. MessageBoxEx, MainForm, IRDPrintWorker and the Settings are used exactly as before. No new namespace is needed: List, Timer and the Linq calls are already imported, and ShownMessage is nested in PrintTests. No existing check is dropped. The joined-string comparisons become caption and text comparisons that accept the same correct output, and the new empty-message and count checks only narrow what passes.

Edge cases: the timer ticks every 50 milliseconds. A box that opens and closes on its own within one interval could be missed, but that is true today as well and is not what this change is about. If the m_text control were ever renamed, Controls["m_text"] would yield null and the tick would throw, just as now. The added Assert.Empty calls run after Sta.Run returns, on the test thread, and read the same list the timer wrote on the STA thread once that thread has finished.

@@ -30,9 +30,27 @@
         }
 
         /// <summary>
-        /// Starts a timer that notes each message box the job shows, as "caption: text", and clicks its OK.
+        /// One message box as the user saw it: the caption in its title bar and the text in its body.
         /// </summary>
-        private static Timer AnswerMessageBoxes(List<string> messages)
+        private class ShownMessage
+        {
+            public string Caption;
+            public string Text;
+
+            /// <summary>
+            /// "caption: text", so that a failed assertion on a list of messages reads as the box did.
+            /// </summary>
+            public override string ToString()
+            {
+                return Caption + ": " + Text;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that notes each message box the job shows, its caption and its text kept
+        /// apart, and clicks its OK.
+        /// </summary>
+        private static Timer AnswerMessageBoxes(List<ShownMessage> messages)
         {
             // A Windows Forms timer ticks on the thread that pumps messages, so it still fires
             // while a modal box runs its own loop. Callers hold it in a using, and disposing it
@@ -45,7 +63,7 @@
                 // Application.OpenForms during the loop.
                 foreach (MessageBoxEx box in Application.OpenForms.OfType<MessageBoxEx>().ToList())
                 {
-                    messages.Add(box.Text + ": " + box.Controls["m_text"].Text);
+                    messages.Add(new ShownMessage { Caption = box.Text, Text = box.Controls["m_text"].Text });
                     ((Button)box.Controls["m_ok"]).PerformClick();
                 }
             };
@@ -58,6 +76,9 @@
         {
             string path = TestFiles.Write(new long[] { 100, 200, 300 });
             string selected = Output(".pdf"), whole = Output(".pdf");
+            // A successful print shows the user no message box. The answerer records any box that
+            // does appear, so it fails the test instead of blocking the thread.
+            var messages = new List<ShownMessage>();
             MelsaRia.IRDPrint.Settings.Default.ImageResolution = 300;
             MelsaRia.IRDPrint.Settings.Default.RoutingNumber = "111000025";
             // nUp 2 and VOID true are expected back in the account as "nUp: 2" and "void=1".
@@ -65,6 +86,7 @@
             Sta.Run(() =>
             {
                 using (MainForm form = new MainForm(path))
+                using (AnswerMessageBoxes(messages))
                 {
                     form.Show();
                     TreeView tree = Sta.Find<TreeView>(form, "m_tree");
@@ -86,6 +108,7 @@
                 }
             });
             Assert.Equal("PDF File", MelsaRia.IRDPrint.Settings.Default.Destination);
+            Assert.Empty(messages);
 
             string account = File.ReadAllText(selected);
             Assert.Contains("items: 1\n", account);
@@ -104,6 +127,7 @@
             Sta.Run(() =>
             {
                 using (MainForm form = new MainForm(TestFiles.Write(level: "30")))
+                using (AnswerMessageBoxes(messages))
                 {
                     form.Show();
                     form.Print("PDF File", crd);
@@ -111,6 +135,7 @@
                 }
             });
             Assert.Contains("void=1 crd=1", File.ReadAllText(crd));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -120,9 +145,11 @@
             // its file; the trace must show result -1 and the engine's text.
             string path = TestFiles.Write();
             string trace = Output(".log");
+            var messages = new List<ShownMessage>();
             Sta.Run(() =>
             {
                 using (MainForm form = new MainForm(path))
+                using (AnswerMessageBoxes(messages))
                 {
                     form.Show();
                     // The trace file is set before Print, so the whole job is logged.
@@ -134,6 +161,8 @@
             string text = File.ReadAllText(trace);
             Assert.Contains("  result: -1", text);
             Assert.Contains("unable to create file", text);
+            // The engine's failure is reported in the trace, not in a message box.
+            Assert.Empty(messages);
         }
 
         /// <summary>
@@ -160,7 +189,7 @@
             file.Open(TestFiles.Write(), Standard.UCD, progress, new UserContext(), false);
             file.Parse(progress, new UserContext(), false);
             string output = Output(".pdf"), trace = Output(".log");
-            var messages = new List<string>();
+            var messages = new List<ShownMessage>();
             // Every run reuses the same parsed file, an empty selection, the same output and trace
             // paths, and a new progress dialog. The dialog is disposed after Run returns.
             Action<IRDPrintWorker> run = worker => Sta.Run(() =>
@@ -184,13 +213,19 @@
             // The message box's caption is "Printing IRD..."; its text must also appear in the
             // trace, on the line after "  Result: ".
             run(new IRDPrintWorker());
-            Assert.StartsWith("Printing IRD...: ", Assert.Single(messages));
-            Assert.Contains("  Result: \n" + messages[0].Substring("Printing IRD...: ".Length) + "\n", File.ReadAllText(trace));
+            ShownMessage error = Assert.Single(messages);
+            Assert.Equal("Printing IRD...", error.Caption);
+            // The user must be told something, not shown an empty box.
+            Assert.False(string.IsNullOrEmpty(error.Text));
+            Assert.Contains("  Result: \n" + error.Text + "\n", File.ReadAllText(trace));
 
             MelsaRia.IRDPrint.Settings.Default.Destination = "PDF File";
             // Messages accumulate across runs, so the cancel message is the second entry.
             run(new CancelledWorker());
-            Assert.Equal("Printing IRD...: Save cancelled.", messages[1]);
+            // The cancel shows exactly one box of its own, under the same caption as the error.
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("Printing IRD...", messages[1].Caption);
+            Assert.Equal("Save cancelled.", messages[1].Text);
             // A job cancelled as it starts must leave no output file behind.
             Assert.False(File.Exists(output));
         }
@@ -200,7 +235,7 @@
         {
             string path = TestFiles.Write();
             string trace = Output(".log");
-            var messages = new List<string>();
+            var messages = new List<ShownMessage>();
             Sta.Run(() =>
             {
                 using (MainForm form = new MainForm(path))
@@ -214,7 +249,9 @@
                     form.Close();
                 }
             });
-            Assert.Equal("ERROR: Selected printer is no longer available.", Assert.Single(messages));
+            ShownMessage shown = Assert.Single(messages);
+            Assert.Equal("ERROR", shown.Caption);
+            Assert.Equal("Selected printer is no longer available.", shown.Text);
             Assert.DoesNotContain("Printing", File.ReadAllText(trace));
         }
     }
